This annotations file declares four enums (assertion conditions, collection access kinds, implicit-use kinds and implicit-use targets), but nothing can use them. No attribute accepts them, and `[UsedImplicitly]` takes no arguments. Code in this assembly cannot say that a symbol's members are used by reflection too, mark an assertion helper's checked parameter, or say how a method touches a collection.

Each enum should be carried by an attribute that analysis tools understand. `[UsedImplicitly]` should also accept use kinds and targets. Every existing bare `[UsedImplicitly]` must keep compiling and keep its meaning.

The file declares code-analysis attributes and a handful of enums. The enums are careful about their values. `AssertionConditionType` pins `IS_TRUE` through `IS_NOT_NULL` to 0 to 3. `CollectionAccessType` builds `UpdatedContent` as `ModifyExistingContent | 4`. `ImplicitUseKindFlags.Default` combines three kinds into 7. `ImplicitUseTargetFlags.WithMembers` is `Itself | Members`, which is 3. Yet no attribute in the file takes any of them.

`UsedImplicitlyAttribute` is an empty class with only the implicit parameterless constructor. The enums are therefore inert. Writing `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` today is a compile error, because no constructor takes one argument. There is also no attribute that accepts an `AssertionConditionType` or a `CollectionAccessType` at all.

The cause is simply that the consuming half of the annotation set was never written. The value comments even explain how the flags combine, for instance that `UpdatedContent` also tests true for `ModifyExistingContent`, but there is nowhere to put such a value. I want each enum to have exactly one natural carrier.

For `UsedImplicitlyAttribute` I am adding four constructors: none, kinds only, targets only, and both. The shorter ones chain to the two-argument one and fill the missing half with the enum's `Default`. The results go into two read-only properties, `UseKindFlags` and `TargetFlags`. Private setters match how `RazorInjectionAttribute` and `RazorDirectiveAttribute` already keep their data.

The parameterless constructor matters most. Every Razor attribute in the file carries a bare `[UsedImplicitly]`, and that has to keep compiling with the same meaning. With the new lines, a bare `[UsedImplicitly]` yields `UseKindFlags` of 7 (Access, Assign, InstantiatedWithFixedConstructorSignature) and `TargetFlags` of 1 (Itself). That is exactly the "used as itself, in the usual ways" reading it had implicitly.

Example one: `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` fails to compile under the present lines. Under the new lines it gives `UseKindFlags` 7 and `TargetFlags` 3. Example two: `[UsedImplicitly(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)]` gives `UseKindFlags` 8, which on purpose does not include the Default kinds, and `TargetFlags` 1.

I am also adding a companion attribute for attribute classes, applicable to classes and generic parameters. It says that anything marked with that attribute, or passed as that type argument, counts as implicitly used. Without it, every reflection-driven attribute in the program would need its targets marked one by one. It has the same four constructors and the same two properties, so the two stay symmetric and one set of defaults governs both.

I considered putting the two flag values in settable named properties instead, such as `[UsedImplicitly(TargetFlags = ...)]`. Constructor overloads keep the values fixed after construction, as this file already does for its Razor attributes, and they give the short positional form. So the setters stay private.

For `AssertionConditionType` I am adding two attributes. One is a marker for assertion methods. The other is a parameter attribute that takes the condition and exposes it as `ConditionType`. A helper that throws when its argument is null can then mark that parameter with `IS_NOT_NULL`, and the analyzer learns the argument is non-null afterwards. Splitting method and parameter keeps each attribute's `AttributeUsage` narrow.

For `CollectionAccessType` I am adding one attribute on methods, constructors and properties that keeps the value in a property named `CollectionAccessType`. The property shares its name with its type, which C# allows. Callers read it as a property, and the type name still resolves where a type is expected. Passing `UpdatedContent` stores 6, so code that tests `ModifyExistingContent` via `HasFlag` sees it set, as the existing comment promises.

Each new attribute carries `[UsedImplicitly]`, as the Razor attributes do, since analysis tools construct them rather than user code. I am giving each enum a summary line naming its carrier, so a reader of the enum finds how it is consumed. The file header currently says only the two Razor attributes keep data. That becomes false, so I am rewriting it to list the new data-carrying attributes.

There is one edge case in the overloads. Both single-argument constructors take an enum, and the literal 0 converts implicitly to any enum, so `[UsedImplicitly(0)]` is ambiguous and will not compile. That is acceptable. Nobody can write it today either, and a named member or cast resolves it. Non-literal values are unambiguous because the two enums are distinct types.

`TargetFlags` may legitimately hold `Members` alone (2), meaning the members are used but the symbol itself is not. The constructors must store it unchanged rather than force `Itself` in, and they do.

A test should pin down several things. A bare `[UsedImplicitly]` reads back 7 and 1. Each single-argument form fills the other half with its `Default`. The two-argument form stores both values verbatim. The companion attribute behaves identically. `CollectionAccessAttribute` built with `UpdatedContent` reports both `ModifyExistingContent` and `UpdatedContent` through `HasFlag`. `AssertionConditionAttribute` returns the condition it was given, for example 3 for `IS_NOT_NULL`.

@@ -1,8 +1,10 @@
 /*
  * Declares code-analysis marker attributes and supporting enums for this assembly. The attributes
- * have no runtime logic. Only RazorInjectionAttribute and RazorDirectiveAttribute keep data, as
- * strings set in their constructors. The enums give fixed numeric values, and three of them are
- * flag sets whose combined members are built with bitwise OR.
+ * have no runtime logic. RazorInjectionAttribute and RazorDirectiveAttribute keep strings set in
+ * their constructors. UsedImplicitlyAttribute, MeansImplicitUseAttribute, CollectionAccessAttribute
+ * and AssertionConditionAttribute keep the enum values passed to them, so every enum here has an
+ * attribute that carries it. The enums give fixed numeric values, and three of them are flag sets
+ * whose combined members are built with bitwise OR.
  */
 using System;
 
@@ -85,6 +87,7 @@
 
     /// <summary>
     /// The explicit values make each condition's number independent of declaration order.
+    /// Carried by AssertionConditionAttribute on the checked parameter of an assertion method.
     /// </summary>
     public enum AssertionConditionType
     {
@@ -94,6 +97,35 @@
         IS_NOT_NULL = 3
     }
 
+    /// <summary>
+    /// Indicates that the method checks a condition and stops normal flow when it fails. The
+    /// checked parameter is marked with AssertionConditionAttribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    [UsedImplicitly]
+    public sealed class AssertionMethodAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks the parameter of an assertion method that is checked, and states which condition must
+    /// hold for execution to go on. The condition is fixed once construction is done.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    [UsedImplicitly]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionType ConditionType { get; private set; }
+
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+    }
+
+    /// <summary>
+    /// Carried by CollectionAccessAttribute to say how a member touches its collection.
+    /// </summary>
     [Flags]
     public enum CollectionAccessType
     {
@@ -107,6 +139,26 @@
         UpdatedContent = ModifyExistingContent | 4
     }
 
+    /// <summary>
+    /// Indicates how the marked method, constructor or property accesses the collection it belongs
+    /// to. The access type is fixed once construction is done.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    [UsedImplicitly]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessType CollectionAccessType { get; private set; }
+
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+    }
+
+    /// <summary>
+    /// Carried by UsedImplicitlyAttribute and MeansImplicitUseAttribute to say in which ways a
+    /// symbol is used implicitly.
+    /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
@@ -122,6 +174,10 @@
         InstantiatedNoFixedConstructorSignature = 8
     }
 
+    /// <summary>
+    /// Carried by UsedImplicitlyAttribute and MeansImplicitUseAttribute to say whether the symbol,
+    /// its members, or both are used implicitly.
+    /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
@@ -136,6 +192,41 @@
     }
 
     /// <summary>
+    /// Applied to an attribute class or a generic parameter to say that any symbol marked with that
+    /// attribute, or passed as that type argument, is used implicitly in the given way. A missing
+    /// kind or target falls back to the enum's Default.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter)]
+    [UsedImplicitly]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
     /// Indicates that the method raises the PropertyChanged event of its INotifyPropertyChanged
     /// type. A code-analysis annotation only.
     /// </summary>
@@ -156,10 +247,35 @@
 
     /// <summary>
     /// Indicates that the marked symbol is used implicitly (e.g. via reflection), so it is not
-    /// reported as unused. A code-analysis annotation only.
+    /// reported as unused. A code-analysis annotation only. The bare form means the Default kinds
+    /// and targets; a missing kind or target falls back to the enum's Default.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class UsedImplicitlyAttribute : Attribute
     {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 }
